Vedzrfernir's main body works out on every reset whether the current game level counts as hard mode, but its circling never uses the answer: the same ellipse at the same pace, however little HP is left. Designers should be able to give the hard version a fiercer final stretch, where the circling becomes faster and, if wanted, larger once remaining HP falls to a chosen amount. The shift should build up smoothly, persist until the next reset, and be tunable per prefab. Existing prefabs and levels below the hard threshold must behave exactly as today.

The hard mode flag is already here and already computed. resetWakeUp compares nowGameLevel with hardModeDifficulty and stores the result in hardMode, and the field comment on hardModeDifficulty even promises a parameter change from that level up. Yet the circling code has no use for it: rotateAction adds addDeg to rotDeg, and setRotTarget maps the angle onto fixed radii of 155 and 65. A hard fight therefore circles exactly like an easy one, and the remaining HP has no influence on the movement either.

The natural moment for the hard version to differ is late in the fight, so I tie the change to hardMode and to nowHp together. I take an absolute HP threshold rather than a fraction of the maximum. A fraction needs a trustworthy maximum, and I would have to check how the base class keeps one; nowHp is a value this class already deals with, and a plain number is easy to tune beside hardModeDifficulty.

The threshold defaults to 0, and that has to mean off. The start condition rejects nowHp below 1 and also nowHp above the threshold, so with a threshold of 0 or less no HP value can pass both tests. I like that better than a separate on/off switch, because there is no second setting that can contradict the first. Prefabs saved before these fields exist should pick up the initialiser values when Unity loads them, so they stay on today's behaviour until someone sets a threshold.

The obvious shortcut is to multiply addDeg and the radii on the spot when the threshold is crossed. For speed alone that would be tolerable, but the position is assigned directly from the ellipse, so a sudden radius change teleports the sprite. With a radius multiplier of 1.2, the rightmost point would jump from 155 to 186 units off centre in a single frame. I therefore keep one progress value between 0 and 1 and derive both multipliers from it by linear interpolation, over a configurable number of frames.

Keeping that progress apart from addDeg also leaves the direction logic alone. The wrapping in rotateAction picks its branch from the sign of addDeg, and scaling the step by a positive factor preserves that sign. A zero or negative speed multiplier would stall the circling or run it against the chosen wrap branch, so the field comment asks for a positive value. I do not clamp it, since this is a designer's setting and silently altering it would only confuse tuning.

Take addDeg at 2 with hardMode true, a threshold of 50, a speed multiplier of 1.5, a radius multiplier of 1.2 and a ramp of 30 frames. At 40 HP the present code steps 2 degrees per frame on the 155 by 65 ellipse, which is 180 frames for a lap. With the new behaviour the first frame steps about 2.03 degrees; halfway through the ramp the step is 2.5 degrees on a 170.5 by 71.5 ellipse; at the end it is 3 degrees on 186 by 78, or 120 frames for a lap.

Now take the same settings at 51 HP, or at 40 HP with hardMode false. The progress stays at 0, the interpolation returns exactly 1, and the step and radii are what they are now. The comparison is inclusive, so 50 HP does start the ramp. That boundary deserves care, because a designer who enters 50 will expect 50 to count.

Once begun, the ramp ignores HP and runs to its end. If something restores HP halfway through, rechecking every frame would freeze the ellipse at an arbitrary intermediate size, which looks like a fault rather than a design. Only the first step consults hardMode and nowHp; after that the progress simply climbs until it reaches 1. A frame count of 0 or less goes straight to full strength, which avoids dividing by zero and gives anyone who wants an abrupt switch a way to have it.

The progress is advanced only in the ASSAULTING state, just before rotateAction. A heavy first hit can bring HP under the threshold before the body has reached the ellipse, and in that case it should still arrive on the normal ellipse and grow fiercer from there. Because setRotTarget reads the same progress value, it aims at the unscaled ellipse as long as the progress is 0.

The fly animation should keep pace with the movement, so the two setAnime calls made when MoveDirection flips use the scaled speed. I do not restart the animation at the moment the ramp begins, since setting it again mid-loop would probably show as a hitch. The consequence is that the wingbeat speeds up at the next flip and takes whatever scale applies then, which may still be partway up the ramp. The first flip after the ramp has finished picks up the full value.

Reset matters as much as the trigger. Vedzrfernir reuses this object by calling resetWakeUp, so the progress has to go back to 0 there, next to where hardMode is recalculated. Without that, a second fight would open on the enlarged ellipse at the higher pace. The method's signature and the other calls Vedzrfernir makes need no change.

A test should pin down the default settings producing the same positions as now over a full lap, the inclusive threshold, the hardMode gate, and a ramp that continues after HP rises again. It should also check that resetWakeUp returns to the 155 by 65 ellipse, and that a zero frame count takes full effect at once. For the ramp length I would allow a frame of tolerance, because summing one thirtieth thirty times in single precision may land just short of 1.

@@ -16,6 +16,16 @@
 	//ハードモード、このレベル以上(演出デモ、パラメータ変更)
 	public int hardModeDifficulty;
 	
+	//以下、ハードモードでHPが減った時の周回の激化
+	//残りHPがこの値以下になると激化が始まる(0以下で無効)
+	public int hardRageHp = 0;
+	//激化後の周回速度の倍率(正の値)
+	public float hardRageSpeedRate = 1.5f;
+	//激化後の楕円の大きさの倍率
+	public float hardRageRadiusRate = 1.0f;
+	//激化が最大になるまでのフレーム数(0以下で即座に最大)
+	public int hardRageFrame = 30;
+	
 	SpriteStudioContainer mainSS;
 	Vedzrfernir bigFernir;
 	GameObject headJoint;
@@ -29,6 +39,8 @@
 	
 	//変動値
 	float rotDeg, addDeg;
+	//激化の進み具合(0で通常、1で最大)
+	float rageRatio;
 	Vector3 centerPos, targetPos;
 	int count;
 	byte nowTurn;
@@ -69,14 +81,48 @@
 	private void setRotTarget(float rad){
 		targetPos.z = actionPosition.z;
 		// Same mapping as the big one's but with radii 155 by 65, so this ellipse encloses the big
-		// one's 135 by 55 one.
-		targetPos.x = centerPos.x + 155.0f * Mathf.Cos(rad);
-		targetPos.y = centerPos.y + 65.0f * Mathf.Sin(rad);
+		// one's 135 by 55 one. Both radii are scaled together as the hard mode rage builds up.
+		float sizeRate = rageScale(hardRageRadiusRate);
+		targetPos.x = centerPos.x + 155.0f * sizeRate * Mathf.Cos(rad);
+		targetPos.y = centerPos.y + 65.0f * sizeRate * Mathf.Sin(rad);
+	}
+	
+	/// <summary>
+	/// 激化の進み具合に応じた倍率.
+	/// </summary>
+	/// <param name="fullRate">激化が最大の時の倍率</param>
+	private float rageScale(float fullRate){
+		// Exactly 1 while rageRatio is 0.
+		return Mathf.Lerp(1.0f, fullRate, rageRatio);
+	}
+	
+	/// <summary>
+	/// ハードモードで残りHPが少なくなったら、周回を徐々に激化させる.
+	/// </summary>
+	private void updateRage(){
+		if(rageRatio >= 1.0f) {
+			return;
+		}
+		// Only the first step looks at the HP; once begun, the build-up always completes.
+		// HP below 1 is left to the death states, so a threshold of 0 never starts it.
+		if(rageRatio <= 0.0f) {
+			if(!hardMode || nowHp < 1 || nowHp > hardRageHp) {
+				return;
+			}
+		}
+		if(hardRageFrame > 0) {
+			rageRatio = Mathf.Min(rageRatio + 1.0f / hardRageFrame, 1.0f);
+		}
+		else {
+			rageRatio = 1.0f;
+		}
 	}
 	
 	private void rotateAction(){
-		// Same stepping and wrapping as the big one's; the position is set directly.
-		rotDeg += addDeg;
+		// Same stepping and wrapping as the big one's, apart from the rage scale on the step; the
+		// position is set directly. The scale is positive, so the sign of addDeg still decides
+		// the wrapping.
+		rotDeg += addDeg * rageScale(hardRageSpeedRate);
 		if(addDeg <= 0.0f) {
 			rotDeg = (rotDeg < -180.0f) ? rotDeg + 360.0f : rotDeg;
 		}
@@ -168,7 +214,8 @@
 				}
 				break;
 			case FlowZoneName.ASSAULTING:
-				//回転Roop
+				//回転Roop(ハードモードではHP次第で激化)
+				updateRage();
 				rotateAction();
 				
 				// A centre crossing starts the turn animation with nowTurn 1; the next frame flips
@@ -195,11 +242,11 @@
 						switch(MoveDirection) {
 							case ObjectDirection.LEFT:
 								MoveDirection = ObjectDirection.RIGHT;
-								mainSS.setAnime(flyId + 1, 0, 0, Speed);
+								mainSS.setAnime(flyId + 1, 0, 0, Speed * rageScale(hardRageSpeedRate));
 								break;
 							case ObjectDirection.RIGHT:
 								MoveDirection = ObjectDirection.LEFT;
-								mainSS.setAnime(flyId, 0, 0, Speed);
+								mainSS.setAnime(flyId, 0, 0, Speed * rageScale(hardRageSpeedRate));
 								break;
 						}
 						nowTurn = 0;
@@ -339,6 +386,8 @@
 		
 		//内部パラメータ
 		hardMode = (nowGameLevel >= hardModeDifficulty);
+		//激化は毎回通常の状態からやり直す
+		rageRatio = 0.0f;
 	}
 	
 	/// <summary>
